OpenOrCreate can only ever create a non-transactional queue, and our send and receive calls always work outside a transaction. Anyone who needs a transactional queue has to create it elsewhere, and messages sent to it through this class are not delivered.

Let callers ask for a transactional queue when opening or creating one, and make sending and receiving work properly on it. A queue opened through a constructor should be able to opt in too. If the existing queue at the path is not transactional, asking for one should fail clearly, without relabelling it. Callers who don't ask must see no difference.

OpenOrCreate calls Create(path) when nothing exists at the path, and that overload always makes a non-transactional queue. The comment above it says so, and adds that a transactional queue already at the path is opened as it is. So the class can end up holding a transactional queue, but it can't make one, and nothing in the method tells the caller which kind they got.

The second half of the problem is in Send. It casts to object and calls the base Send(object), which sends outside any transaction. Message Queuing does not deliver such a message to a transactional queue; at best it lands in a dead-letter queue. Creating the right kind of queue is therefore not enough on its own, because the first Send would still go missing. TryReceive has the matching gap: it removes the message with ReceiveById(message.Id), which also runs outside a transaction.

The library already has what I need: Create takes a transactional flag, and both Send and ReceiveById have overloads that take a MessageQueueTransactionType. Its Single value wraps one message in its own internal transaction, which fits methods that handle exactly one message per call. I don't want to expose MessageQueueTransaction objects here. That would be useful for grouping several messages, but it is a larger feature with begin and commit rules that callers would have to learn.

The tempting shortcut is to have Send and TryReceive read the inherited Transactional property and choose by themselves. I decide against it because that property is fetched from the queue, and the fetch can fail for some remote queues that can otherwise be sent to. Existing callers could then get an exception from a Send that works today. An explicit UseSingleTransactions property, false by default, avoids that risk. OpenOrCreate sets it from a new trailing optional transactional parameter, and code that uses a constructor can set it directly.

Take OpenOrCreate("Orders", path) on a missing path. Today it creates a non-transactional queue labelled "Orders", and Send goes through Send((object)message). Afterwards, transactional defaults to false, Create(path, false) makes the same kind of queue, and Send takes the same route. With transactional: true on that missing path, which can't be expressed today, Create(path, true) makes a transactional queue, Send passes MessageQueueTransactionType.Single, and TryReceive removes the peeked message the same way.

The awkward case is asking for a transactional queue where a non-transactional one already exists. Sending in a transaction to such a queue is a misuse, and silently falling back would hide that the caller isn't getting what they asked for. So OpenOrCreate reads Transactional only when the option is on, and throws InvalidOperationException on a mismatch. Label is currently assigned in the object initializer, which writes it to the queue straight away. I need the check to come before that, so that a refused queue keeps its old label, and I dispose the instance before throwing. The opposite mismatch, an existing transactional queue opened without the option, stays as it is today; the comment should keep saying so.

The new parameter goes last, so positional and named calls still compile. Assemblies already built against the old signature would need a rebuild, which I accept for a shared library that is probably built together with its consumers. The two summaries that speak only of non-transactional queues become false and need rewording. In Send, the cast on the existing line has to stay, since it is what stops the method from calling itself; the two-argument call has no such problem, because Send(Message) takes only one argument.

Tests need a machine with Message Queuing installed. They should pin down that a queue created with the option reports Transactional as true and that one message survives a Send and TryReceive round trip on it. They should also check that the default still creates a non-transactional queue with a working round trip, and that asking for a transactional queue at a non-transactional path throws and leaves the label unchanged.

@@ -7,6 +7,12 @@
     /// </summary>
     public class WindowsMessageQueue : MessageQueue
     {
+
+        /// <summary>
+        /// Whether every send and receive of a message runs in its own internal transaction.
+        /// Turn this on only for a transactional queue; it is off by default.
+        /// </summary>
+        public bool UseSingleTransactions { get; set; }
 
         public WindowsMessageQueue()
         {
@@ -18,33 +24,49 @@
         }
 
         /// <summary>
-        /// Open a Non-transactional queue for message
+        /// Open a queue for message, non-transactional unless asked otherwise
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A transactional queue is asked for, but the existing queue is not transactional
+        /// </exception>
         public static WindowsMessageQueue OpenOrCreate(string label, string path, bool sharedModeDenyReceive = false, bool enableCache = false,
-            QueueAccessMode accessMode = QueueAccessMode.SendAndReceive)
+            QueueAccessMode accessMode = QueueAccessMode.SendAndReceive, bool transactional = false)
         {
-            // Creates the queue only when the path is missing; Create here always makes a
-            // non-transactional queue, so an existing transactional queue at this path is opened
-            // as it is.
+            // Creates the queue only when the path is missing. Without the transactional option an
+            // existing transactional queue at this path is opened as it is.
             if (!Exists(path))
             {
-                Create(path);
+                Create(path, transactional);
+            }
+
+            WindowsMessageQueue queue = new WindowsMessageQueue(path, sharedModeDenyReceive, enableCache, accessMode);
+
+            // Checked before the label is written, so a refused queue is left untouched.
+            if (transactional && !queue.Transactional)
+            {
+                queue.Dispose();
+                throw new InvalidOperationException("The existing queue at '" + path + "' is not transactional.");
             }
 
             // Label is set after construction, which writes it to the queue's properties even when
             // the queue already existed.
-            return new WindowsMessageQueue(path, sharedModeDenyReceive, enableCache, accessMode)
-            {
-                Label = label,
-            };
+            queue.Label = label;
+            queue.UseSingleTransactions = transactional;
+            return queue;
         }
 
         /// <summary>
-        /// Sends a message to the non-transactional queue
+        /// Sends a message to the queue, in its own transaction when UseSingleTransactions is on
         /// </summary>
         /// <param name="message"></param>
         public void Send(Message message)
         {
+            if (UseSingleTransactions)
+            {
+                Send(message, MessageQueueTransactionType.Single);
+                return;
+            }
+
             // The cast forces the base Send(object) overload; without it this method would call
             // itself forever.
             Send((object)message);
@@ -115,7 +137,14 @@
             {
                 // ReceiveById throws if another reader took the message between the peek and this
                 // call.
-                ReceiveById(message.Id);
+                if (UseSingleTransactions)
+                {
+                    ReceiveById(message.Id, MessageQueueTransactionType.Single);
+                }
+                else
+                {
+                    ReceiveById(message.Id);
+                }
             }
 
             return message;
